When opening the editor for a new calibration substrate fails part way, the user gets the fatal error message, but the editor form that was already created is never cleaned up. Its resources stay allocated, and if the failure comes while the window is being shown, a half-built editor can remain on screen behind the message and after it.

A failed attempt should leave no editor behind, and it should be gone before the message appears. The user must still see the original error, even if the cleanup itself goes wrong; that secondary problem belongs in the debug log. Successful opening must work as it does today.

The defect is about who owns the form when something goes wrong. Execute creates the StandardDefForm as the first statement in the try block, and only afterwards calls CreateCalibrationSubstrate and, at the end, Show. Any of those later steps can throw. The catch block then does one thing: it passes the exception to MessageBoxHelper.Instance.FatalError. The form is declared inside the try block, so the catch block has no way to reach it, and nobody disposes it.

On the successful path this is fine. Show opens the form without blocking, and WinForms disposes a non-modal form when it is closed. That rule only helps a form that really got opened and that the user can close. A form that was constructed but never shown has no closing event to wait for, so its controls and components simply linger until the garbage collector gets to them, if nothing else holds on to them. A form whose window was already created when Show failed is worse, because a live window handle keeps it alive and it may still be visible.

Take a concrete input: the caller has the permission, and CreateCalibrationSubstrate throws an InvalidOperationException. With the present lines the form exists, its IsDisposed is false, the message for the InvalidOperationException appears, and the method returns with the form abandoned. With the new lines the same exception arrives in the catch block, the form is disposed so that IsDisposed is true, and then FatalError receives that same InvalidOperationException object. The user reads the same message, but nothing is left over.

A second input is the constructor of StandardDefForm throwing. Today the assignment never completes and only the message appears. With the declaration moved ahead of the try block and initialised to null, the variable is still null when the catch block runs, so the cleanup has nothing to do and the message appears just as before. Whatever the constructor had allocated by then is out of this command's reach and would have to be dealt with in the form itself.

The code suggests a cheaper remedy: create the substrate first and the form second. That would cover a failing CreateCalibrationSubstrate, but not an exception raised while the form is being set up, nor one raised by Show, which is the case where a broken window can stay on screen. Since the catch block needs access to the form for those cases anyway, the reordering adds nothing, and I leave the sequence of steps alone. A using statement is not an option either: Show returns while the editor is still open, so the form would be disposed under the user's hands on every successful call.

That last point is the main trap here. The cleanup has to happen only on failure, so it belongs in the catch block and not in a finally block. Show is the last statement in the try block, so once it has returned normally nothing else there can throw, and an editor that opened properly can never be caught by the cleanup. I extend the comment at Show to say so, because a later statement placed after it would break that reasoning without any warning.

I choose Dispose over Close for the discarded form. If the window already exists, Close raises FormClosing, and an editor for a new substrate probably has a handler that asks about unsaved data or cancels the closing. Neither makes sense for an editor that failed to open, and a cancelled close would leave the window exactly where it is. Dispose destroys the window without asking. It does mean that any tidying the form does only in its closing handlers is skipped, so it still has to be checked that StandardDefForm does nothing essential there.

The order inside the catch block matters too. If FatalError came first, the message, which is probably modal, would sit in front of the half-built window until the user confirmed it. Disposing first means the message stands alone. The exception object is already in hand, so the disposal cannot change what is reported.

Disposal itself can fail, though, particularly for a form that is in an odd state after an interrupted Show. If that second exception escaped from the catch block, FatalError would never be reached and the user would lose the message that explains the real problem, which would be a step back from today. So the cleanup goes into a small private method, DiscardEditor, which catches its own exceptions and writes them to Log at debug level. The null-conditional call on Log keeps the cleanup safe when no logger is available.

Callers notice little. The signature with its optional showInTaskbar argument is the same, the early return for a missing permission is the same, and Execute still reports errors through the message instead of throwing them. The one visible difference is that no editor survives a failed call. I put that in a remarks section on the method, since it is a promise that callers can rely on.

A test should pin down three things. When CreateCalibrationSubstrate throws, the created form is disposed by the time FatalError is called, and FatalError gets the original exception. When Show throws, no StandardDefForm is left in Application.OpenForms. When everything succeeds, the form is still open and not disposed after Execute returns. The collaborators are reached through static members, so such tests probably need some preparation; failing that, forcing an exception at each step by hand covers the same ground.

@@ -67,6 +67,10 @@
     /// </summary>
     /// <param name="args">The task arguments.</param>
     /// <param name="showInTaskbar">Whether the editor is shown in the taskbar.</param>
+    /// <remarks>
+    /// If the editor cannot be opened, the error is shown to the user and no editor is left behind.
+    /// A form that was already created by then is disposed before the message appears.
+    /// </remarks>
     public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
     {
       // The permission is rechecked because this overload can be invoked directly; without it, the
@@ -74,11 +78,15 @@
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SubstrateW))
         return;
 
+      // Declared outside the try block so that the catch block can discard the form. It stays null
+      // if the constructor of the form is what fails.
+      StandardDefForm standardDefForm = null;
+
       try
       {
-        // Any exception from creating the substrate or building the form is shown as a fatal
-        // error.
-        StandardDefForm standardDefForm = new StandardDefForm();
+        // Any exception from creating the substrate, or from building or showing the form, discards
+        // the form and is then shown as a fatal error.
+        standardDefForm = new StandardDefForm();
         // The user must pick a target folder, because a new substrate has no folder yet.
         standardDefForm.ForceSelectTargetFolder = TRI_STATE_BOOL.TRUE;
         ISubstrate calibrationSubstrate = ColibriBusinessObjectFactory.CreateCalibrationSubstrate();
@@ -92,11 +100,42 @@
         }
 
         // Show is non-modal, so this method returns while the editor is still open.
+        // An open editor must not be disposed here, because closing a non-modal form disposes it.
+        // Show therefore stays the last statement of this block: an exception after it would
+        // discard an editor that the user is already working in.
         standardDefForm.Show();
       }
       catch (Exception ex)
       {
+        // The form is discarded first, so that no half-built window stands behind the message.
+        DiscardEditor(standardDefForm);
         MessageBoxHelper.Instance.FatalError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Disposes an editor that could not be opened.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions from the disposal are only logged, because they must not replace the error that
+    /// kept the editor from opening.
+    /// </remarks>
+    /// <param name="editor">The editor to discard, or null if none was created.</param>
+    private static void DiscardEditor(StandardDefForm editor)
+    {
+      // The constructor of the form failed, so there is nothing to discard.
+      if (editor == null)
+        return;
+
+      try
+      {
+        // Dispose is used instead of Close, because closing an existing window raises FormClosing,
+        // where a handler could ask the user a question or cancel.
+        editor.Dispose();
+      }
+      catch (Exception ex)
+      {
+        Log?.Debug("NewCalibrationSubstrateCommand.DiscardEditor failed: " + ex);
       }
     }
   }
